A jumping platform only visibly gives way when an animation clip plays on activation. A platform with no animation, or with nothing but idle, repels bodies and plays its sound, yet its bones never move. Where the squash does run, a bone that the clip does not move sinks further every frame and never comes back.

Platforms without an activation clip should squash briefly, to the same depth as animated ones, and recover. Every bone should return to its own pose afterwards. Restoring a platform should end any squash in progress, blending a running activation clip back to idle.

The squash hangs on one string. LateUpdate only touches k when _anim is set, and inside that it only presses while currentAnim is not empty. currentAnim is filled in one place, the activation branch of Update, after a clip has been found. A platform whose map item has no Animation, or whose Animation offers no clip for activation, therefore keeps k at 1 for good, and the bone loop never runs, however its bones array is filled.

The second weakness sits in the bone loop. It reads bone.position, lowers it by dot * (1 - k) along up, and writes the result back. That is only right if something puts the bone back into its own pose before the next LateUpdate. A clip that keys the bone does so. A bone that the clip does not key gets no such help, and probably neither does any bone while the Animation is culled off screen. For those, each frame squashes the already squashed position.

Numbers make this plain. With throwForce 5, k_delta 0.5 and gravity 9.81 the target is about 0.76. At 60 frames per second the press factor is 0.5 per frame, so k runs roughly 0.88, 0.82, 0.79. A bone at height 1 that nothing else moves should sit at those heights. Under the present lines it sits at 0.88, then 0.88 times 0.82, about 0.72, then about 0.57, and it goes on sinking. When k snaps back to 1 the loop simply stops, and the bone stays down.

So the two needs are tied together. Simply letting k move without an Animation would be a one-line change, but on exactly those platforms nothing rewrites the bones, and each activation would flatten them permanently. The bone handling has to become self-contained before the timed squash can be switched on.

For the bones, the obvious option is to capture rest positions in Awake and squash from those. I reject it because a platform can have an idle clip and no activation clip. Its bones may be moving with idle, and forcing them to a pose captured at start would freeze that motion during the squash. It would also fight the activation clip on platforms that look right today.

Instead I remember, per bone, the local position it had before the squash and the local position that the squash left it with. At the start of the next LateUpdate I compare. If the bone still holds the written value, nothing else has moved it and I put the earlier pose back. If it differs, an animation has supplied a fresh pose and I leave it alone. For a bone keyed every frame this gives the same input to the loop as now, so the animated look stays as it is.

Local space matters here. A platform may be carried along or turned between two frames, and a remembered world position would drag the bone back to where the platform used to be. Local positions also make the undo independent of order: if one bone is the parent of another, restoring each local position gives the right pose whichever comes first. All of them are restored before any world position is read, so the loop never mixes squashed and unsquashed parents.

The comparison uses Vector3 equality, which in Unity tolerates a tiny distance. A false match needs an animated pose that lands almost exactly on the previously squashed position. The worst outcome is one frame with the prior pose, and the next frame corrects it. I accept that rather than inspecting clips for which bones they key.

For the timing, an activation without a clip has no end of clip to wait for, so it needs a duration of its own. I choose 0.2 seconds. At 60 frames per second the press is within about 0.015 of its target after four frames, which leaves some frames at full depth, and the release from 0.76 takes five frames before the existing snap above 0.9. The timer starts in the same branch as the sound, so stamps no more than 0.1 seconds apart trigger neither, as is the case for sound and animation today. Stamps arriving by serialization reach that branch too, and nothing new needs to be streamed.

The depth formula stays untouched. One consequence deserves attention: it is capped at 1, and with gravity 9.81 the cap is reached at a throwForce of about 9.62. A platform stronger than that gets no squash with a clip today and will get none without one either. That may be a questionable tuning choice, but changing it would alter animated platforms, and the aim is for both kinds to match.

A slow frame should still show something. If one frame lasts 0.25 seconds, the press factor clamps to 1 and k goes straight to its target; the timer is reduced only after that, so the squash is drawn once. On the next frame of that length the release factor clamps to 1 as well, and the platform is back at rest. Reducing the timer before the press would let such a frame swallow the whole effect.

Opening the path to more platforms also exposes the bones array. A component created at run time may have it unset, and the loop has not been reached there so far, so the condition now checks for that. A missing entry inside the array keeps its present meaning: the warning is written and no bone moves. In that case the collected entries are dropped, so the following undo has nothing to act on.

Restore currently zeroes the stamps and the activated flag only. With a timer and remembered poses it has to clear those as well, or a restored platform would finish an old squash. The same holds for a clip: if currentAnim stayed set, the next LateUpdate would start pressing again. So it blends to idle in the same way as the normal end of a clip, which is why that step and the start of the clip become small methods of their own. GridMouse tests scripts against the JumpingPlatform type, and the class name and base remain as they are.

Tests should pin down four situations. A platform with no Animation and a bone at height 1 should dip to about 0.76 and end exactly at its starting local position, also after several activations. A bone left unkeyed by the activation clip should do the same. A bone moved by idle during a timed squash should keep following idle. Finally, Restore in the middle of a squash should leave k at 1 and the bones in their own pose. It still has to be checked on real props whether any platform has bones assigned without meaning them to move, since those will now squash.

@@ -3,8 +3,11 @@
  * with sound, animation and a squash of its bones. A hit by a locally owned object sends Activate,
  * which stamps timeActivated, a value also streamed by OnSerializeNetworkViewEx. Update turns each
  * stamp change into a one-frame activated flag plus sound and animation, and LateUpdate squashes
- * the bones while that animation runs.
+ * the bones while that animation runs. A platform with no activation clip squashes for a fixed
+ * time instead. The squash is taken off the bones again before the next one is laid on, so it
+ * never adds up on bones that nothing else moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(HitterCollider))]
@@ -15,6 +18,10 @@
 	/// and a dot threshold.
 	/// </summary>
 	private const float ACTIVATION_TIMEOUT = 0.1f;
+	/// <summary>
+	/// Seconds the bones stay pressed after an activation that has no clip to play.
+	/// </summary>
+	private const float SQUASH_HOLD_TIME = 0.2f;
 
 	public AudioClip jumpSound;
 
@@ -33,6 +40,30 @@
 	/// </summary>
 	private float k = 1.0f;
 	public float k_delta = 0.5f;
+
+	/// <summary>
+	/// Seconds left of a squash that is timed because no activation clip was found.
+	/// </summary>
+	private float squashHold = 0.0f;
+
+	/// <summary>
+	/// A bone moved by the squash, with what is needed to move it back.
+	/// </summary>
+	private struct DisplacedBone
+	{
+		public Transform bone;
+		/// <summary>Local position before the squash.</summary>
+		public Vector3 pose;
+		/// <summary>World position the squash moves the bone to.</summary>
+		public Vector3 target;
+		/// <summary>Local position the bone had right after the squash.</summary>
+		public Vector3 written;
+	}
+
+	/// <summary>
+	/// Bones moved by the last squash; empty while the platform is at rest.
+	/// </summary>
+	private readonly List<DisplacedBone> displaced = new List<DisplacedBone>();
 	
 	private float timeActivated;
 
@@ -46,6 +77,9 @@
 	
 	float lastTimeActivated;
 
+	/// <summary>
+	/// Bones pressed toward the pivot on activation, whether or not an animation moves them.
+	/// </summary>
 	public Transform[] bones;
 
 	/// <summary>
@@ -167,6 +201,44 @@
 	void Activate( Net.RemoteData data )
 	{
 		timeActivated = Map.WorldTime;
+	}
+
+	/// <summary>
+	/// Starts the activation clip and makes it the current one.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> if there is no animation or no clip for it; otherwise, <c>true</c>.
+	/// </returns>
+	bool PlayActivationClip()
+	{
+		if ( !_anim )
+			return false;
+
+		var a = _anim.FindAnimation("idle",true);
+		if ( a==string.Empty )
+			return false;
+
+		if ( _anim.IsPlaying(a) ) {
+			_anim.Stop();
+			_anim.Play(a,AnimationPlayMode.Stop);
+		} else {
+			_anim.CrossFade(a, ACTIVATION_TIMEOUT);
+		}
+		currentAnim = a;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the activation clip, which also releases its squash.
+	/// </summary>
+	void BlendToIdle()
+	{
+		if ( _anim ) {
+			var a = _anim.FindAnimation("idle");
+			if ( a!=string.Empty )
+				_anim.CrossFade( a, ACTIVATION_TIMEOUT );
+		}
+		currentAnim = string.Empty;
 	}
 
 	void Update()
@@ -194,10 +266,7 @@
 					// When the triggered clip stops or is within 0.1 s of its end, blend to idle
 					// and clear currentAnim, which releases the squash.
 					if ( !_anim.IsPlaying(currentAnim) || _anim[currentAnim].time > _anim[currentAnim].clip.length-ACTIVATION_TIMEOUT ) {
-						var a = _anim.FindAnimation("idle");
-						if ( a!=string.Empty )
-							_anim.CrossFade( a, ACTIVATION_TIMEOUT );
-						currentAnim = string.Empty;
+						BlendToIdle();
 					} 
 				}	
 			}
@@ -209,55 +278,65 @@
 		// only.
 		if ( lastTimeActivated != timeActivated ) {
 			activated = true;
-			// A stamp not more than 0.1 s newer only sets activated, with no sound or animation.
+			// A stamp not more than 0.1 s newer only sets activated, with no sound, animation or
+			// new squash.
 			if ( timeActivated > lastTimeActivated + ACTIVATION_TIMEOUT ){
 				AudioEx.PlayOneShot( audio, jumpSound );
-				if ( _anim ) {
-					var a = _anim.FindAnimation("idle",true);
-					if ( a!=string.Empty ) {
-						if ( _anim.IsPlaying(a) ) {
-							_anim.Stop();
-							_anim.Play(a,AnimationPlayMode.Stop);
-						}  else {
-							_anim.CrossFade(a, ACTIVATION_TIMEOUT);
-						}
-						currentAnim = a;
-					}
-				}
+				// Without a clip there is no clip end to wait for, so the squash is timed.
+				if ( !PlayActivationClip() )
+					squashHold = SQUASH_HOLD_TIME;
 			}
 			lastTimeActivated = timeActivated;
 		}
 	}
 
+	/// <summary>
+	/// Puts the bones moved by the last squash back into the pose they had before it.
+	/// </summary>
+	void TakeOffSquash()
+	{
+		foreach ( var d in displaced )
+		{
+			// A bone that no longer holds the written position got a new pose from an
+			// animation, and that pose is kept.
+			if ( d.bone != null && d.bone.localPosition == d.written )
+				d.bone.localPosition = d.pose;
+		}
+		displaced.Clear();
+	}
+
 	void LateUpdate()
 	{
-		if (_anim) {
-			if (currentAnim == string.Empty) {
-				// Eases k back to 1 at rate 10/s, snapping to 1 once above 0.9.
-				k = Mathf.Lerp(k, 1.0f, Mathf.Clamp01(Time.deltaTime * 10.0f));
-				if ( k > 0.9f ) {
-					k = 1.0f;
-				}
-			} else  {
-				// Target k, capped at 1 before remapping: throwForce 5 and gravity 9.81 give
-				// 500/962.4≈0.52; with k_delta 0.5, 1-0.5+0.26=0.76.
-				var velocity = Mathf.Min( throwForce * 100f / ( 10f * Physics.gravity.sqrMagnitude ), 1f );
-				velocity = 1f - k_delta + velocity * k_delta;
-
-				k = Mathf.Lerp(
-					k,
-					velocity,
-					Mathf.Clamp01( Time.deltaTime * 30.0f ) );
-			}
-
-			k = Mathf.Clamp01( k );
-		}
-
-		if ( !Mathf.Approximately( k, 1.0f ) )
+		// All bones have to be in their own pose before positions are read below.
+		TakeOffSquash();
+
+		if ( currentAnim == string.Empty && squashHold <= 0.0f ) {
+			// Eases k back to 1 at rate 10/s, snapping to 1 once above 0.9.
+			k = Mathf.Lerp(k, 1.0f, Mathf.Clamp01(Time.deltaTime * 10.0f));
+			if ( k > 0.9f ) {
+				k = 1.0f;
+			}
+		} else {
+			// Target k, capped at 1 before remapping: throwForce 5 and gravity 9.81 give
+			// 500/962.4≈0.52; with k_delta 0.5, 1-0.5+0.26=0.76.
+			var velocity = Mathf.Min( throwForce * 100f / ( 10f * Physics.gravity.sqrMagnitude ), 1f );
+			velocity = 1f - k_delta + velocity * k_delta;
+
+			k = Mathf.Lerp(
+				k,
+				velocity,
+				Mathf.Clamp01( Time.deltaTime * 30.0f ) );
+
+			// Counted down after the press, so even a long frame shows the squash once.
+			squashHold = Mathf.Max( squashHold - Time.deltaTime, 0.0f );
+		}
+
+		k = Mathf.Clamp01( k );
+
+		if ( bones != null && !Mathf.Approximately( k, 1.0f ) )
 		{
 			var pivot = transform.position;
 			var up = transform.up;
-			var positions = new System.Collections.Generic.List<Vector3>();
 			var good = true;
 			foreach( var bone in bones )
 			{
@@ -272,14 +351,25 @@
 				// Pulls the bone toward the plane through the pivot by (1-k) of its height along
 				// up: k 0.76 and height 1 move it down 0.24.
 				var pos = bone.position - dot * (1.0f - k) * up;
-				if ( dot > 0.5f ) {
+				displaced.Add( new DisplacedBone {
+					bone = bone,
+					pose = bone.localPosition,
+					target = pos
+				} );
+			}
+			// Positions are gathered first so a null bone leaves every bone unmoved.
+			if ( good ) {
+				for( int i=0; i<displaced.Count; i++ ) {
+					var d = displaced[i];
+					d.bone.position = d.target;
+					// Read back in local space, so a platform that moves does not upset the
+					// comparison in TakeOffSquash.
+					d.written = d.bone.localPosition;
+					displaced[i] = d;
 				}
-				positions.Add( pos );
-			}
-			// Positions are gathered first so a null bone leaves every bone unmoved.
-			if ( good )
-				for( int i=0; i<bones.Length; i++ )
-					bones[i].position = positions[i];
+			} else {
+				displaced.Clear();
+			}
 		}
 	}
 
@@ -295,5 +385,12 @@
 		timeActivated = 0;
 		lastTimeActivated = 0;
 		activated = false;
+
+		// A squash in progress ends here too, whether it is timed or follows a clip.
+		squashHold = 0.0f;
+		k = 1.0f;
+		TakeOffSquash();
+		if ( currentAnim != string.Empty )
+			BlendToIdle();
 	}
 }
